Several enumerations in Enumeradores, among them EstadosInner, Operacao, Leitor1e2 and TipoListaAcesso, leave some or all of their numbers to the order in which members are written. These numbers are compared with integers and cast, so inserting a state or tidying the order silently changes the meaning of values that callers already use, and the compiler says nothing. Each member's number should hold wherever its line sits. No existing name or number may change, and the comments on numbering should match the new situation.

The file header already says what matters about this class: the numbers count for more than the names, because they are compared with integers or cast from them. It then admits that members without a value are numbered by position. Those two statements pull against each other. Where a number carries meaning, it should not follow from the line a member happens to occupy, and that is the weakness I want to close.

No member has a wrong number today, so this is a latent defect and not a wrong result at run time. The cause is the C# rule that an enum member without an initializer takes the previous member's value plus one, or zero if it comes first. Six enumerations rely on it for most of their members: EstadosInner, IdentPermissoes, Leitor1e2, Operacao, TipoBilhete and TipoListaAcesso. Habilita and LiberacaoManual rely on it for their two members each.

EstadosInner is the most exposed. It gives a number only to ESTADO_CONECTAR, which is 0, and to ESTADO_ENVIAR_PESSOA_ON, which is 20. Everything else counts on from one of those two. The comment beside the 20 warns that inserting a member shifts later values, or shifts the earlier block if it goes in above. A list of machine states is likely to grow, and the natural place for a new state is next to the ones it relates to, which is exactly what the comment says is unsafe.

Take a concrete insertion. Suppose someone puts one new state, without a value, directly after ESTADO_POLLING, which is 8. Under the present lines the new state becomes 9, ESTADO_VALIDAR_DADOS moves from 9 to 10, and so on down to ESTADO_RECONECTAR, which moves from 18 to 19. With a second such insertion ESTADO_RECONECTAR reaches 20 and equals ESTADO_ENVIAR_PESSOA_ON. C# allows two names for one number, so the declaration still compiles, and two different states can no longer be told apart.

With every state stating its number, the same insertion leaves ESTADO_VALIDAR_DADOS at 9 and ESTADO_RECONECTAR at 18. The person adding the state gives it a free number, 31 for example, and can still write it beside ESTADO_POLLING. The layout then serves the reader and the number serves the program, and neither constrains the other.

The second example concerns the reader settings. The comment in ConfiguracaoLeitor says a value cast through int lands on the member with the matching meaning in Operacao and Leitor1e2. ConfiguracaoLeitor.ENTRADA is 1, and casting it gives Operacao.SOMENTE_ENTRADA, also 1. But Operacao gets that 1 only from order. If someone swaps the lines for SOMENTE_ENTRADA and SOMENTE_SAIDA, the same cast gives SOMENTE_SAIDA, and entry and exit change places. With 1 and 2 written on the members, the swap has no effect on the result.

The small enumerations have the same flaw with less room for it. TipoListaAcesso gives NaoUtilizada, Branca and Negra the numbers 0, 1 and 2. Sorted alphabetically, Branca would become 0 and NaoUtilizada 1, so a field never assigned would read as Branca. Habilita and LiberacaoManual state their numbers in a comment while the declaration leaves them to position. I prefer the declaration itself to say it, and the comments there remain true as they stand.

One alternative is to keep positional numbering and put a stronger warning in the comments. EstadosInner already has such a warning, and it protects nothing if someone sorts or inserts without reading it. Another is to add an explicit value only at a few anchor points, as the 20 does now. That merely limits a shift to one block, and as the two insertions show, the blocks can still run into each other. Writing every number is the only option that makes each member independent of its neighbours.

I also considered closing the hole at 19 so the states run without a break, and decided against it. Moving ESTADO_ENVIAR_PESSOA_ON or anything after it would change numbers that callers use, which is the very harm I am trying to prevent. So 19 stays without a member, and the comment records it as a plain fact. Whether it was once used I can't tell from the declaration, so I don't claim a reason.

Compatibility is simple because every value I write is the one the compiler already assigns. The states run 0 to 18 and then 20 to 30, IdentPermissoes, Leitor1e2 and Operacao each run 0 to 4, TipoListaAcesso runs 0 to 2, and the pairs are 0 and 1. The Inner class holds two EstadosInner fields and a LiberacaoManual field that starts as Desabilitar. Those still compile, and Desabilitar is still 0. Names and declaration order stay too.

There is a build-time side to this as well. Enum members are constants, and an assembly that uses one carries the number from the time it was compiled. If a shift ever happened, an assembly that had not been rebuilt would go on using the old numbers while rebuilt ones used the new. Fixed numbers rule out that mismatch for existing members, which a rebuild-everything habit would only hide.

Explicit values don't remove every risk. A new member written without a number still takes the previous one plus one, so after ESTADO_POLLING it would get 9 and share it with ESTADO_VALIDAR_DADOS. The existing states would keep their numbers, but the new one would be an accidental alias. The header and the EstadosInner comments therefore have to say that a new member gets its own value.

Several comments become false or incomplete once the numbers are written out. The header's remark on members without a value has to go, as do the EstadosInner remarks on counting and shifting and the IdentPermissoes remark that only Geral is numbered. ConfiguracaoLeitor, Leitor1e2 and Operacao need a note that they match each other, because the agreement now rests on three written sets of numbers and a change to one has to reach the other two.

A test should pin the name and number of each member of these eight enumerations against a literal table, so that a later renumbering fails visibly. It should check that 19 is not defined in EstadosInner and that no two states share a number, since that catches the accidental alias. It should also cast each ConfiguracaoLeitor value through int to Operacao and Leitor1e2 and check the expected member, for example ENTRADA_SAIDA_INVERTIDA, 4, giving ENTRADA_E_SAIDA_INVERTIDAS and Saida_E_Entrada. All of these should hold before and after the work, which is the proof that no number moves.

@@ -2,9 +2,9 @@
  * Defines six fixed status strings and about thirty enumerations of numeric codes, all nested in
  * one container class. The class has no state and no methods, and nothing here runs. Callers reach
  * the types by name, as in Enumeradores.Origem. The numbers matter more than the names, because
- * they are compared with integers or cast from them. Most members carry explicit values, so
- * reordering those does not move their numbers; members without a value are numbered by position
- * from the one before.
+ * they are compared with integers or cast from them. Every member carries an explicit value, so
+ * moving or inserting a member does not change the number of any other; a new member must be given
+ * its own value as well.
  */
 using System;
 
@@ -52,7 +52,8 @@
         {
             /// <summary>
             /// Numbered 0 to 4 in the same order as Operacao and Leitor1e2, so a value cast through
-            /// int lands on the member with the matching meaning in either of them.
+            /// int lands on the member with the matching meaning in either of them. Each of the
+            /// three states its own numbers, so a change to one has to be made in the other two.
             /// </summary>
             DESATIVADO = 0, ENTRADA = 1, SAIDA = 2, ENTRADA_SAIDA = 3, ENTRADA_SAIDA_INVERTIDA = 4
         }
@@ -138,44 +139,44 @@
         public enum EstadosInner
         {
             /// <summary>
-            /// Members without a number count on from the one before, so ESTADO_CONECTAR is 0 and
-            /// ESTADO_RECONECTAR is 18.
+            /// Every state carries its own number, so a state can be moved or inserted without
+            /// renumbering the others.
             /// </summary>
             ESTADO_CONECTAR = 0,
-            ESTADO_ENVIAR_CFG_OFFLINE,
-            ESTADO_COLETAR_BILHETES,
-            ESTADO_ENVIAR_CFG_ONLINE,
-            ESTADO_ENVIAR_DATA_HORA,
-            ESTADO_ENVIAR_MSG_PADRAO,
-            ESTADO_CONFIGURAR_ENTRADAS_ONLINE,
-            ESTADO_CONFIGURAR_MUDANCAS_ONLINE_OFFLINE,
-            ESTADO_POLLING,
-            ESTADO_VALIDAR_DADOS,
-            ESTADO_LIBERAR_CATRACA,
-            ESTADO_ENVIAR_BIPCURTO,
-            ESTADO_ENVIAR_MSG_OK,
-            ESTADO_ENVIAR_MSG_ACESSO_LIBERADO,
-            ESTADO_AGUARDA_TEMPO_MENSAGEM,
-            ESTADO_LIBERA_GIRO_CATRACA,
-            ESTADO_MONITORA_GIRO_CATRACA,
-            ESTADO_PING_ONLINE,
-            ESTADO_RECONECTAR,
-            /// <summary>
-            /// The explicit 20 leaves 19 without a member. The members after it run on to
-            /// ESTADO_RECEBER_INFORMACOES_INNER at 30. Inserting a member after this line shifts
-            /// every later value, while inserting one before it shifts the earlier block instead.
+            ESTADO_ENVIAR_CFG_OFFLINE = 1,
+            ESTADO_COLETAR_BILHETES = 2,
+            ESTADO_ENVIAR_CFG_ONLINE = 3,
+            ESTADO_ENVIAR_DATA_HORA = 4,
+            ESTADO_ENVIAR_MSG_PADRAO = 5,
+            ESTADO_CONFIGURAR_ENTRADAS_ONLINE = 6,
+            ESTADO_CONFIGURAR_MUDANCAS_ONLINE_OFFLINE = 7,
+            ESTADO_POLLING = 8,
+            ESTADO_VALIDAR_DADOS = 9,
+            ESTADO_LIBERAR_CATRACA = 10,
+            ESTADO_ENVIAR_BIPCURTO = 11,
+            ESTADO_ENVIAR_MSG_OK = 12,
+            ESTADO_ENVIAR_MSG_ACESSO_LIBERADO = 13,
+            ESTADO_AGUARDA_TEMPO_MENSAGEM = 14,
+            ESTADO_LIBERA_GIRO_CATRACA = 15,
+            ESTADO_MONITORA_GIRO_CATRACA = 16,
+            ESTADO_PING_ONLINE = 17,
+            ESTADO_RECONECTAR = 18,
+            /// <summary>
+            /// No member has the number 19; the states from here on run from 20 to 30. A new state
+            /// must be given a number that no other state uses, whatever line it is placed on.
+            /// Without one it takes the previous number plus one and may share it with another.
             /// </summary>
             ESTADO_ENVIAR_PESSOA_ON = 20,
-            ESTADO_VERIFICAR_PLACA_FIM,
-            ESTADO_SINCRONIZAR_LISTA,
-            ESTADO_VERIFICAR_VERSAO_FIRMWARE,
-            ESTADO_VERIFICAR_QUANTIDADE_BILHETES,
-            ESTADO_EXCLUIR_USUARIO_ON,
-            ESTADO_ENVIAR_LISTA_OFF,
-            ESTADO_VALIDAR_ACESSO,
-            ESTADO_ENVIAR_LISTA_SEM_BIO,
-            ESTADO_ENVIAR_MSG_OFF_CATRACA,
-            ESTADO_RECEBER_INFORMACOES_INNER,
+            ESTADO_VERIFICAR_PLACA_FIM = 21,
+            ESTADO_SINCRONIZAR_LISTA = 22,
+            ESTADO_VERIFICAR_VERSAO_FIRMWARE = 23,
+            ESTADO_VERIFICAR_QUANTIDADE_BILHETES = 24,
+            ESTADO_EXCLUIR_USUARIO_ON = 25,
+            ESTADO_ENVIAR_LISTA_OFF = 26,
+            ESTADO_VALIDAR_ACESSO = 27,
+            ESTADO_ENVIAR_LISTA_SEM_BIO = 28,
+            ESTADO_ENVIAR_MSG_OFF_CATRACA = 29,
+            ESTADO_RECEBER_INFORMACOES_INNER = 30,
         }
         public enum FuncaoAcionamento
         {
@@ -196,33 +197,38 @@
             /// DESABILITA is 0 and HABILITA is 1, so an int cast gives 0 or 1 and an unset field
             /// reads as DESABILITA.
             /// </summary>
-            DESABILITA, HABILITA
+            DESABILITA = 0,
+            HABILITA = 1
         }
         public enum IdentPermissoes
         {
             /// <summary>
-            /// Only Geral is numbered; the other four follow as 1 to 4 in the order shown.
-            /// </summary>
-            Geral=0,
-            Monitoramento,
-            Biometria,
-            Ferramentas,
-            Relatorios
+            /// The five permissions are numbered 0 to 4; a new one takes a number not used here.
+            /// </summary>
+            Geral = 0,
+            Monitoramento = 1,
+            Biometria = 2,
+            Ferramentas = 3,
+            Relatorios = 4
         }
         public enum Leitor1e2
         {
-            Desativado=0,
-            SomenteEntrada,
-            SomenteSaida,
-            Entrada_E_Saida,
-            Saida_E_Entrada
+            /// <summary>
+            /// Same numbers, with the same meanings, as ConfiguracaoLeitor and Operacao.
+            /// </summary>
+            Desativado = 0,
+            SomenteEntrada = 1,
+            SomenteSaida = 2,
+            Entrada_E_Saida = 3,
+            Saida_E_Entrada = 4
         }
         public enum LiberacaoManual
         {
             /// <summary>
             /// Desabilitar is 0 and Liberar is 1.
             /// </summary>
-            Desabilitar, Liberar
+            Desabilitar = 0,
+            Liberar = 1
         }
         public enum MudancaOnlineOffline
         {
@@ -255,11 +261,14 @@
         }
         public enum Operacao
         {
-            DESATIVADO=0,
-            SOMENTE_ENTRADA,
-            SOMENTE_SAIDA,
-            ENTRADA_E_SAIDA,
-            ENTRADA_E_SAIDA_INVERTIDAS
+            /// <summary>
+            /// Same numbers, with the same meanings, as ConfiguracaoLeitor and Leitor1e2.
+            /// </summary>
+            DESATIVADO = 0,
+            SOMENTE_ENTRADA = 1,
+            SOMENTE_SAIDA = 2,
+            ENTRADA_E_SAIDA = 3,
+            ENTRADA_E_SAIDA_INVERTIDAS = 4
         }
         public enum Origem
         {
@@ -365,8 +374,8 @@
         }
         public enum TipoBilhete
         {
-            ViaInner,
-            ViaManual
+            ViaInner = 0,
+            ViaManual = 1
         }
         public enum TipoBilheteOffLine
         {
@@ -409,9 +418,9 @@
         }
         public enum TipoListaAcesso
         {
-            NaoUtilizada,
-            Branca,
-            Negra
+            NaoUtilizada = 0,
+            Branca = 1,
+            Negra = 2
         }
         public enum linhaProduto
         {
